When a fingerprint is captured, from the local reader or through a terminal, the plug-in hands back whatever the dialog produced and reports success, however poor the print is. A weak template can therefore be enrolled and only cause trouble later, at matching. Let the host set a minimum quality through ExecuteCommand, using "SetMinimumQuality" with a whole number from 0 to 255, and read it back with "GetMinimumQuality". Captures below it should return an error, no finger data and a message giving both values. Until a minimum is set, captures must behave as they do now.

Both capture methods treat a non-null outcome from the dialog as good enough. In GetFingerprintData, once message.Result is not null, it is serialized with the UserID into finger and the method returns Result.Successful. In GetFingerDataFormTerminal, a non-null message.IdentificationInfo has its IdentificationData copied straight to finger, again with Result.Successful. Nothing between the dialog and the return asks how usable the template is, so a smudged print and a clean one look identical to the caller.

The class already has the means to tell them apart. GetQuality takes an IdentificationInfo and gives back a byte, and its failure path sets quality to 0 and returns Result.Error. A host can call it after each capture, but then every host has to remember to do so and has to carry its own limit. The capture methods are where the decision to accept belongs, because that is where success is declared.

The remaining question is how the limit gets in. The signatures of the capture methods are presumably fixed by the plug-in interface, so an extra parameter there is out. ExecuteCommand is the natural door: it takes a command name and a parameter string and returns a string result, and today it sets result to null and answers Result.NotSupported for everything. Giving it two commands uses a channel that exists for this kind of thing and leaves the public surface otherwise alone.

An abstract or virtual property that each subclass answers, in the manner of TemplateFormat, is the other obvious route. I decide against it because the acceptable quality depends on the site and on the people being enrolled, not on the template format. A value compiled into a subclass would also force one choice on everybody, and any value other than zero would change what present callers get.

So I keep a private byte, prvMinimumQuality, starting at 0, and let 0 mean that the check is off. That reading matters more than it seems. With 0 the helper returns before measuring anything, so a host that never sends the command pays no extra cost and cannot be tripped by a template whose quality cannot be measured. A capture that succeeds now keeps succeeding with the same bytes.

The check itself goes into one private helper, IsQualityAccepted, used by both capture methods, so the two cannot drift apart. It wraps the bytes in an IdentificationInfo of type Finger and passes that to GetQuality. I build the wrapper from the bytes instead of passing the terminal's own IdentificationInfo, because that object's type is set elsewhere, and a type other than Finger would probably make the measurement fail for a reason unrelated to the print.

Take a capture whose measured quality is 25. Under the present lines GetFingerprintData returns its bytes with Result.Successful, and no setting can alter that. With the minimum at 40, the new lines send the message "The quality of the captured finger is 25, below the minimum of 40.", leave finger null and return Result.Error. With the same minimum, a capture measured at exactly 40 is accepted, since the comparison is strictly less than.

On the command side, ExecuteCommand("SetMinimumQuality", "40", out result) gives a null result and Result.NotSupported today. Afterwards it stores 40, puts "40" in result and returns Result.Successful, and "GetMinimumQuality" then also answers "40". Sending "0" turns the check off again. Any name other than these two, including a null command, falls to the default case and gets the null result and Result.NotSupported it gets now.

Bad parameters need a definite answer. The type of the limit is byte because that is what GetQuality hands out, and byte.TryParse refuses "300", "-1", "abc", an empty string and null alike. In each of those cases the host gets Result.Error, a null result and a message saying that a whole number from 0 to 255 is expected, while the minimum already in force stays as it is. Silently clamping 300 to 255 would make nearly every capture fail with no hint as to why.

I do not narrow the range further. Nothing in these lines says what scale the library uses for quality, and a range invented here might refuse a legitimate value. Whoever picks the number should first look at what GetQuality reports for good prints on their own readers.

Then there is a capture that cannot be measured while a minimum is set. GetQuality returns Result.Error in that case, and the helper answers false, so the capture is refused. Letting it through would defeat the purpose of asking for a minimum. I do not send the low-quality message there, because quality 0 would be a placeholder and not a measurement; GetQuality probably reports its own exceptions already, which is worth checking so that a refusal is not silent.

Cancelling has to remain distinct from a rejected print. The check sits only inside the branches where message.Result or message.IdentificationInfo is not null, so a true dialog result without data never reaches it and still takes the else branch. The summary on GetFingerprintData describes its outcomes in some detail, so it gains a sentence on the refused capture. I also leave retrying to the host: reopening the modal dialog from inside the method could trap a user whose finger never reaches the limit.

The minimum lives in the plug-in instance and is not saved, so a host that wants it permanently sends the command each time it creates the plug-in. I say so in the field's comment. Writing it to a settings file would bring in storage questions that this need does not raise, and the host probably has its own place for device options.

Tests can pin the command part without any hardware: "GetMinimumQuality" on a fresh instance gives "0", setting "40" then reading gives "40", setting "300" afterwards gives Result.Error and the value remains "40", and an unknown name gives Result.NotSupported. For the captures, a reader or a stand-in for the dialog is needed, and the cases that matter are a quality just below the minimum, one equal to it, a cancelled dialog, and a minimum of 0 with a poor print, which must still succeed. Both capture methods deserve the same set, since the host sees them as two ways of doing one job.

@@ -32,6 +32,17 @@
         /// Shared by every call and every dialog; released in Dispose.
         /// </summary>
         UCBioApi prvUCBioAPI = new UCBioApi();
+        /// <summary>
+        /// Command names understood by ExecuteCommand.
+        /// </summary>
+        private const string SetMinimumQualityCommand = "SetMinimumQuality";
+        private const string GetMinimumQualityCommand = "GetMinimumQuality";
+        /// <summary>
+        /// Lowest GetQuality value that a captured finger may have; 0 accepts every capture without
+        /// measuring it. Changed only through ExecuteCommand and not saved, so each new instance
+        /// starts at 0.
+        /// </summary>
+        private byte prvMinimumQuality = 0;
 
         public VirdiFoh02()
         {
@@ -95,6 +106,30 @@
             }
             quality = 0;
             return Result.Error;
+        }
+        /// <summary>
+        /// Compares a captured template with prvMinimumQuality. A template below the minimum is
+        /// reported through SendMessage and refused; one whose quality cannot be measured is
+        /// refused too. With a minimum of 0 nothing is measured and every template is accepted.
+        /// </summary>
+        private bool IsQualityAccepted(byte[] finger)
+        {
+            if (this.prvMinimumQuality == 0)
+            {
+                return true;
+            }
+            byte quality;
+            IdentificationInfo info = new IdentificationInfo { IdentificationData = finger, IdentificationType = IdentificationType.Finger };
+            if (this.GetQuality(info, out quality) != Result.Successful)
+            {
+                return false;
+            }
+            if (quality < this.prvMinimumQuality)
+            {
+                SendMessage(string.Format("The quality of the captured finger is {0}, below the minimum of {1}.", quality, this.prvMinimumQuality), MessageType.Error);
+                return false;
+            }
+            return true;
         }
         public Result ExtractFinger(IdentificationInfo info, out byte[][] fingers)
         {
@@ -164,7 +199,8 @@
         /// <summary>
         /// An unknown DeviceID returns Error without showing a dialog. A true dialog result with a
         /// combined Result returns it serialized with UserID. True without a Result (after Cancel)
-        /// returns Successful with a null finger, and any other outcome returns Error.
+        /// returns Successful with a null finger, and any other outcome returns Error. A combined
+        /// Result that IsQualityAccepted refuses also returns Error with a null finger.
         /// </summary>
         public Result GetFingerprintData(LocalDeviceKey deviceKey, int UserID, int fingerID, out byte[] finger)
         {
@@ -179,7 +215,13 @@
                     {
                         if (message.Result != null)
                         {
-                            finger = this.prvUCBioAPI.ConvertToArray(message.Result, (uint)UserID);
+                            byte[] captured = this.prvUCBioAPI.ConvertToArray(message.Result, (uint)UserID);
+                            if (!this.IsQualityAccepted(captured))
+                            {
+                                finger = null;
+                                return Result.Error;
+                            }
+                            finger = captured;
                             return Result.Successful;
                         }
                         else
@@ -277,7 +319,13 @@
                 {
                     if (message.IdentificationInfo != null)
                     {
-                        finger = message.IdentificationInfo.IdentificationData;
+                        byte[] captured = message.IdentificationInfo.IdentificationData;
+                        if (!this.IsQualityAccepted(captured))
+                        {
+                            finger = null;
+                            return Result.Error;
+                        }
+                        finger = captured;
                         return Result.Successful;
                     }
                     else
@@ -309,10 +357,34 @@
             }
             return Result.Error;
         }
+        /// <summary>
+        /// SetMinimumQuality takes a whole number from 0 to 255 and returns the stored value as
+        /// result; a parameter that is not such a number returns Error and keeps the old minimum.
+        /// GetMinimumQuality ignores its parameter and returns the current minimum. Any other
+        /// command returns NotSupported with a null result.
+        /// </summary>
         public Result ExecuteCommand(string command, string commandParameters, out string result)
         {
-            result = null;
-            return Result.NotSupported;
+            switch (command)
+            {
+                case SetMinimumQualityCommand:
+                    byte minimum;
+                    if (!byte.TryParse(commandParameters, out minimum))
+                    {
+                        SendMessage(string.Format("\"{0}\" is not a valid minimum quality; a whole number from 0 to 255 is expected.", commandParameters), MessageType.Error);
+                        result = null;
+                        return Result.Error;
+                    }
+                    this.prvMinimumQuality = minimum;
+                    result = this.prvMinimumQuality.ToString();
+                    return Result.Successful;
+                case GetMinimumQualityCommand:
+                    result = this.prvMinimumQuality.ToString();
+                    return Result.Successful;
+                default:
+                    result = null;
+                    return Result.NotSupported;
+            }
         }
         public Result GetSettingUI(Action onExit, out UserControl usercontolSetting)
         {
